When a card held as a helper comes back with a different tribe, the helper deck always drops it, even if the slot for its new tribe is empty. The player loses a helper that could simply have changed places, and the caller only gets a true that looks the same as an ordinary refresh. Let a caller ask for the card to follow its tribe into a free slot, and tell it whether the card was refreshed in place, moved, dropped or not a helper at all. An occupied slot must never be overwritten, and the existing update call must behave as it does today.

The starting point is UpdateHelperCardIfExist. It looks among the held cards for one whose UqId equals that of the new card. If none is found it returns false. If one is found and both tribes are equal, the new card goes in through SetHelperCard. If the tribes differ, the held card is taken out through RemoveHelperCardIfExist, and nothing takes its place.

The comment in that last branch explains when this happens: a level change or something similar has altered the tribe of a card the player already holds. So this is an expected event in normal play and not a sign of corrupt data. The answer to it is rather blunt, though. The card is still owned, it still has a valid tribe, and a slot for that tribe may well be standing empty.

The second half of the problem is the return value. Both the in-place refresh and the removal end at the same return true. The user model keeps that result in a variable called isUpdateHelper, and from a bare true it cannot know whether the helper is still in the deck. Anything that wants to tell the player that a helper has been taken off would have to compare the slots before and after the call.

A concrete case makes it plain. Say the GOD slot holds card "c1" with tribe GOD, the DEMON slot is empty, and a new version of "c1" arrives with tribe DEMON. Today the ids match, the tribes differ, the card is removed and the method returns true. GOD is empty, DEMON is still empty, and "c1" is no longer a helper. With the option on, the same input leaves GOD empty, puts the new "c1" into DEMON and answers Moved.

I do not want to make moving the new default. The existing method has a caller that may count on the drop, and the deck is probably mirrored on a server whose rule for a changed tribe I would have to check first. If the client moved a card by itself while the server had removed it, the two would disagree about the deck. So following the tribe has to be something a caller asks for explicitly.

An optional flag on UpdateHelperCardIfExist would be the smallest step, but it would leave the boolean as ambiguous as before, and more so, since true would then cover three outcomes. Changing its return type would break the caller that stores a bool. I therefore put the work in a new method, RefreshHelperCard, which takes the flag and returns an enum, and I let the old method delegate to it with the flag off.

The enum HelperRefreshResult has four values: NotHelper, Refreshed, Moved and Removed. The old method returns true for everything except NotHelper, which matches the present results exactly: a null card or an unknown id gives false, a refresh or a removal gives true. Moved cannot come out of that path, because the flag it passes is false. There is then only one copy of the matching and branching logic to look after.

The occupied slot is the case that needs the most care. Take the same "c1" going from GOD to DEMON, but with "c2" already sitting in DEMON. Calling SetHelperCard without looking would push out a helper the player chose, as a side effect of levelling up another card. In that case I fall back to the present behaviour: "c1" is dropped, "c2" stays where it is, and the result is Removed even though the caller asked for a move. Swapping the two makes no sense, because "c2" does not belong in GOD.

To decide this the model needs a way to say that a slot is free. A plain null test through the indexer is not quite enough, since null would also come back for a tribe that has no helper slot at all. The deck reads exactly three keys, god, evil and dragon, so a move should only ever end in one of the tribes behind them. Otherwise a card could land under a key that the deck does not define, and it would be reported as moved successfully.

The knowledge of which tribes have slots already exists, but only as a local dictionary inside Parse. Writing the three tribes down a second time for the free-slot check would invite the two lists to drift apart. I lift the dictionary to a private static readonly field and let both Parse and the new IsVacantSlot use it. The keys, the tribes and their order are unchanged, so the data is read just as before, and the table is no longer rebuilt for each deck that is parsed.

An alternative would be to ask whether mHelperCards contains the tribe as a key. That ties the answer to what happens to have been stored, though. A deck built from a null node returns early from Parse and stores nothing there, so a perfectly valid DEMON slot would count as missing and a move into it would be refused for no good reason. Checking against the fixed table gives the right answer for that deck as well.

IsVacantSlot is public and sits on the immutable class, next to IsExist. It is a question about the deck and changes nothing, and a screen that offers helper slots could use it too. It returns true only when the tribe has a slot and that slot holds no card. Inside RefreshHelperCard I evaluate it before the old card is removed, so the decision rests on the deck as the caller left it.

Some things stay as they are on purpose. A refresh with an unchanged tribe ignores the flag, because there is nowhere to go. The held card is still compared by its own Tribe with that of the new one, as today, and removal still goes through RemoveHelperCardIfExist. The summary at the top of the file says that a refreshed card is dropped when its tribe no longer fits, which is now only half the truth, so that sentence has to mention the move.

Tests should pin the outcomes by both return value and slot contents. With "c1" in GOD: a new GOD version gives Refreshed and replaces the card; a DEMON version gives Moved when asked for and DEMON is free; it gives Removed when DEMON holds "c2", with "c2" untouched; it gives Removed when the flag is off. An unknown id and null give NotHelper. The old method should be run over the same inputs to confirm that it still drops the card and returns the same booleans, and one case should start from a null node, with "c1" set by hand and then moved.

@@ -2,7 +2,8 @@
  * Helper deck model that maps each of three tribes to at most one helper card, parsed from the
  * JSON keys god, evil and dragon. Lookups and IsExist go through the tribe slot and compare unique
  * ids. The mutable subclass can set a slot, clear the slot holding a given unique id, or refresh a
- * held card. A refreshed card is dropped when its tribe no longer matches its slot.
+ * held card. A refreshed card whose tribe no longer matches its slot is dropped, or moved to the
+ * slot of its new tribe when the caller asks for that and the slot is free.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -16,11 +17,47 @@
 	using ImmutableCardModel = BraleZo.ReversiD.Models.ImmutableCardModel;
 
 	/// <summary>
+	/// ヘルパーカードを更新した結果.
+	/// </summary>
+	public enum HelperRefreshResult
+	{
+		/// <summary>
+		/// ヘルパーに設定されていないカードだった. デッキは変更されない.
+		/// </summary>
+		NotHelper,
+
+		/// <summary>
+		/// 同じスロットのまま、中身を更新した.
+		/// </summary>
+		Refreshed,
+
+		/// <summary>
+		/// 属性が変わったため、新しい属性のスロットへ移した.
+		/// </summary>
+		Moved,
+
+		/// <summary>
+		/// 属性が変わったため、ヘルパーから外した.
+		/// </summary>
+		Removed
+	}
+
+	/// <summary>
 	/// ヘルパーデッキのDTO.
 	/// receive, replaceにて IAppModel.Update()から取得したnodeが渡される.
 	/// </summary>
 	public class ImmutableHelperModel : AppModel, IHelper
 	{
+		/// <summary>
+		/// JSONのキーと、ヘルパースロットの属性の対応. ここにある属性だけがスロットを持つ.
+		/// </summary>
+		static readonly Dictionary<string, Tribe> TribeToPlayDataKeyMapping = new Dictionary<string, Tribe>
+		{
+			{"god",Tribe.GOD},
+			{"evil",Tribe.DEMON},
+			{"dragon",Tribe.DRAGON}
+		};
+
 		protected Dictionary<Tribe, ImmutableCardModel> mHelperCards = new Dictionary<Tribe, ImmutableCardModel>();
 
 		public ImmutableHelperModel(JSONNode node)
@@ -55,6 +92,16 @@
 			return helper != null && helper.UqId == card.UqId; // card.Id ではないことに注意
 		}
 
+		/// <summary>
+		/// 指定の属性のヘルパースロットが空いているかどうか.
+		/// スロットを持たない属性の場合は false を返す.
+		/// </summary>
+		public bool IsVacantSlot(Tribe tribe)
+		{
+			// The indexer alone cannot tell an empty slot from a tribe that has no slot.
+			return TribeToPlayDataKeyMapping.ContainsValue(tribe) && this[tribe] == null;
+		}
+
 		void Parse(JSONNode node)
 		{
 			// With a null node the dictionary stays empty, so every indexer lookup returns null.
@@ -64,14 +111,7 @@
 				return;
 			}
 
-			var tribeToPlayDataKeyMapping = new Dictionary<string, Tribe>
-			{
-				{"god",Tribe.GOD},
-				{"evil",Tribe.DEMON},
-				{"dragon",Tribe.DRAGON}
-			};
-
-			foreach (var pair in tribeToPlayDataKeyMapping)
+			foreach (var pair in TribeToPlayDataKeyMapping)
 			{
 				var tribeNode = node[pair.Key];
 				ImmutableCardModel helper = (tribeNode != null) ?
@@ -127,32 +167,50 @@
 			return true;
 		}
 
+		/// <summary>
+		/// ヘルパーに設定しているカードであれば更新する. 属性が変わっていた場合は外す.
+		/// </summary>
 		public bool UpdateHelperCardIfExist(ImmutableCardModel newCard)
 		{
+			return RefreshHelperCard(newCard, false) != HelperRefreshResult.NotHelper;
+		}
+
+		/// <summary>
+		/// ヘルパーに設定しているカードであれば更新し、何が起きたかを返す.
+		/// followTribe が true の場合、属性が変わったカードは新しい属性のスロットが空いていればそこへ移す.
+		/// 空いていなければ、設定済みのヘルパーを優先して外す.
+		/// </summary>
+		public HelperRefreshResult RefreshHelperCard(ImmutableCardModel newCard, bool followTribe)
+		{
 			if (newCard == null)
 			{
-				return false;
+				return HelperRefreshResult.NotHelper;
 			}
 
 			var helper = mHelperCards.Values.FirstOrDefault(helper2 => helper2 != null && helper2.UqId == newCard.UqId);
 			if (helper == null)
 			{
-				return false;
+				return HelperRefreshResult.NotHelper;
 			}
 
 			if (helper.Tribe == newCard.Tribe)
 			{
 				// 指定された属性のヘルパースロットに同じものが設定されていた場合は、中身をまるまる更新する.
 				SetHelperCard(newCard);
-			}
-			else
-			{
-				// 指定された属性のヘルパーではない場合は、一旦外す.
-				// (レベルの更新等で、保持しているカードの属性が変わったため呼ばれる処理).
-				RemoveHelperCardIfExist(helper.UqId);
-			}
-
-			return true;
+				return HelperRefreshResult.Refreshed;
+			}
+
+			// 指定された属性のヘルパーではない場合は、一旦外す.
+			// (レベルの更新等で、保持しているカードの属性が変わったため呼ばれる処理).
+			var canMove = followTribe && IsVacantSlot(newCard.Tribe);
+			RemoveHelperCardIfExist(helper.UqId);
+			if (!canMove)
+			{
+				return HelperRefreshResult.Removed;
+			}
+
+			SetHelperCard(newCard);
+			return HelperRefreshResult.Moved;
 		}
 	}
 }
